Muting the sound effects lasts only until the app restarts, and there is no way to silence the background music alone without pausing it. Players should be able to mute music and effects separately, and both choices should persist between sessions.

Today, MuteSound only sets soundSource.mute and stores nothing. On the next launch the effects come back at whatever mute state the scene gives the AudioSource. For music, the only controls are PauseMusic and UnPauseMusic. Pausing is not the same as muting: the track stops advancing. The class already declares MusicPrefKey ("Music") and SoundPrefKey ("Sound"), and Start is an empty method. That is where saving and restoring mute choices naturally belongs.

I plan to add a MuteMusic(bool) method that mirrors MuteSound. It sets musicSource.mute, so the looping track keeps its position while silent. Both methods will write 1 or 0 through PlayerPrefs.SetInt under their existing keys and then call PlayerPrefs.Save. That way a crash or a forced kill after toggling does not lose the choice. Start will read both keys back, with a default of 0, which means unmuted, and apply them to the two sources. I am not reusing PauseMusic for a music toggle. Pausing interacts with PlayMusic's early return when the same clip is already assigned, and restarting the music would become awkward. Muting avoids all of that. I am restoring in Start rather than Awake so that the inspector-assigned sources are certainly in place. It also keeps Awake focused on the singleton.

Examples: a player calls MuteSound(true) and relaunches. Today soundSource plays the bet and click sounds again. With the change, "Sound" holds 1, so Start sets soundSource.mute to true and the effects stay silent until MuteSound(false) stores 0. On a first launch neither key exists, so both sources start unmuted, which matches the behaviour today. MuteSound keeps its signature, so existing call sites still compile and behave the same, apart from the value now being remembered. A duplicate instance that is being destroyed may still run Start on its own sources, which is harmless.

A test should check that calling MuteSound or MuteMusic writes the matching key. It should also check that a fresh instance's Start applies stored values of 1 to the right source and leaves the other untouched.

@@ -54,9 +54,10 @@
 
         // Start is called before the first frame update
         void Start()
-
         {
-
+            // Restore the mute choices saved by MuteMusic and MuteSound; both default to unmuted.
+            musicSource.mute = PlayerPrefs.GetInt(MusicPrefKey, 0) == 1;
+            soundSource.mute = PlayerPrefs.GetInt(SoundPrefKey, 0) == 1;
         }
 
         public void PlayMusic(AudioClip clip)
@@ -74,9 +75,23 @@
         public void PauseMusic() {  musicSource.Pause(); }
         public void UnPauseMusic() { musicSource.UnPause(); }
         /// <summary>
-        /// Only soundSource is muted; musicSource keeps playing.
+        /// Only musicSource is muted; the track keeps its position. The choice is remembered across sessions.
         /// </summary>
-        public void MuteSound(bool mute) {  soundSource.mute = mute; }
+        public void MuteMusic(bool mute)
+        {
+            musicSource.mute = mute;
+            PlayerPrefs.SetInt(MusicPrefKey, mute ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+        /// <summary>
+        /// Only soundSource is muted; musicSource keeps playing. The choice is remembered across sessions.
+        /// </summary>
+        public void MuteSound(bool mute)
+        {
+            soundSource.mute = mute;
+            PlayerPrefs.SetInt(SoundPrefKey, mute ? 1 : 0);
+            PlayerPrefs.Save();
+        }
 
         public void PlaySound(AudioClip clip)
         {
